Sending an alert can leave the caller waiting far longer than a push notification is worth. The client posts to the notify server and waits with whatever limits the underlying web request has by default, and there is no way to choose a shorter one. A stalled or unreachable server therefore holds the calling thread for a long time. Callers should be able to set an optional limit on how long one send may take. When that limit runs out, the failure should be clearly reported as a timeout. Clients that set nothing must behave exactly as they do now.

SendAlert builds the XML message, creates an HttpWebRequest for ServerAddress, and sets the method, a fixed ContentLength and KeepAlive = false. It then writes the body through GetRequestStream and reads the reply through GetResponse. Nothing touches req.Timeout or req.ReadWriteTimeout, so the framework defaults apply. Those are 100 seconds for getting the stream and the response, and 300 seconds for each read or write on the streams. For a push alert sent from inside some other operation, that is a long time to block when the notify server hangs. The client offers no way to change it.

I want an optional setting on the client and not a new SendAlert parameter. The client already carries its per-instance configuration as properties, ServerAddress and AppName, and a timeout belongs with them. A new parameter would also change the method's shape for every caller. A TimeSpan? reads better than a bare int of milliseconds. Null is the natural "not set" value, so I don't need a magic 0 or -1. The property is RequestTimeout, a name that can't be confused with the request's own Timeout.

Null has to mean "leave the request alone". The existing callers construct the client with an app name and address and call SendAlert right away. They must keep the exact framework defaults and the exact exceptions they get today. For that reason I don't pick a new default value, and I only assign the request properties when a value is present.

When a value is present, I apply it to both Timeout and ReadWriteTimeout. Timeout alone bounds GetRequestStream and GetResponse but not the reads that follow. A server that sends headers and then trickles its body could still hold the caller for the 300-second read-write default. The caller thinks of one budget for the whole send, so both get the same number. Strictly that allows somewhat more than the limit end to end. It still bounds every stage, which is what matters here.

Validation goes in the setter so a bad value fails where it is set and not deep inside a send. Zero or a negative span makes no sense, and HttpWebRequest takes an int of milliseconds, so anything above int.MaxValue milliseconds cannot be expressed. Both throw ArgumentOutOfRangeException. The millisecond count is rounded up with Math.Ceiling. A positive span below one millisecond, such as a single tick, would otherwise truncate to 0 and time out at once. Because the setter caps the value at int.MaxValue milliseconds, the rounded result still fits in an int.

SendAlert reads the property once into a local at the start. If another thread changes RequestTimeout mid-send, the value applied to the request and the value named in any timeout message still agree.

For reporting, a timed-out GetRequestStream or GetResponse surfaces as a WebException whose Status is WebExceptionStatus.Timeout. A caller who chose a limit should be able to catch that case specifically without inspecting WebException status codes, so I turn it into a TimeoutException. The message names the address and the limit, and the original WebException is kept as the inner exception. This happens only when a limit was set. With no limit, the catch rethrows unchanged, so every other failure keeps its current type and details, and so do timeouts under the defaults. Read timeouts while draining the response stream probably come out as an IOException and not a WebException. Those pass through untouched, and I don't try to guess their shape. I use a plain catch with an if and a rethrow, not an exception filter, so the code stays within the older C# this file is written in.

To cover both stages with one handler, the request-stream write and the response read go inside one try block. The declaration of ret moves above the try so the reply parsing after it still sees the value. The ª-splitting logic is not touched. The reply "abcª" still returns "abc", and "abcªerr" still throws an Exception with message "err". The ContentLength comment stays true because ContentLength is still set before anything is written. I'll also add a sentence to the header comment so the class description mentions the optional limit.

Concretely, with RequestTimeout left null, a send to an unresponsive server waits up to the 100-second default and throws WebException, the same as today. With RequestTimeout = TimeSpan.FromSeconds(5), req.Timeout and req.ReadWriteTimeout both become 5000. A server that never answers makes GetResponse fail after about five seconds, and the caller gets a TimeoutException whose message ends "did not complete within 00:00:05." and whose InnerException is the WebException. Setting TimeSpan.Zero, or TimeSpan.FromSeconds(-1), throws ArgumentOutOfRangeException immediately. TimeSpan.FromTicks(1) is accepted and becomes a 1 ms timeout.

Tests should pin down several things. The default path is unchanged: the existing Google send still returns its id, and the blank-token IOS send still throws a plain Exception. Assigning zero, a negative span, or a span longer than int.MaxValue milliseconds throws ArgumentOutOfRangeException, and assigning null is accepted. A backend that delays longer than a short configured limit produces a TimeoutException with a WebException inner exception. A backend that fails quickly with an HTTP error while a limit is set still produces a WebException, not a TimeoutException.

@@ -2,7 +2,8 @@
  * Sends a push alert by posting a small XML document as UTF-8 text to ServerAddress and turning
  * the text reply into a result or an exception. It uses its own private XML helpers instead of
  * XmlHelper. It sends without compression and without the headers that the service client base
- * adds.
+ * adds. An optional RequestTimeout bounds how long one send may wait; when unset, the web request
+ * keeps its framework defaults.
  */
 using System;
 using System.Net;
@@ -17,6 +18,22 @@
         public string ServerAddress { get; set; }
         public string AppName { get; set; }
 
+        private TimeSpan? _RequestTimeout;
+
+        // How long one SendAlert may wait for the connection, the upload and the reply. Null keeps
+        // the HttpWebRequest defaults. When set, a send that runs out of time throws a
+        // TimeoutException with the WebException as its inner exception.
+        public TimeSpan? RequestTimeout
+        {
+            get { return _RequestTimeout; }
+            set
+            {
+                if (value.HasValue && (value.Value <= TimeSpan.Zero || value.Value.TotalMilliseconds > int.MaxValue))
+                    throw new ArgumentOutOfRangeException("value", "RequestTimeout must be positive and no longer than int.MaxValue milliseconds.");
+                _RequestTimeout = value;
+            }
+        }
+
         public MobileNotifyClient(string appname, string serveraddress)
         {
             this.ServerAddress = serveraddress;
@@ -25,6 +42,8 @@
 
         public string SendAlert(MessagePlatform platform, string devicetoken, string title, string body, int badge)
         {
+            // Read once, so the limit applied and the limit reported always agree.
+            var timeout = RequestTimeout;
             string msg = CreateMessage(platform, AppName, devicetoken, title, body, badge);
             var msgbytes = Encoding.UTF8.GetBytes(msg);
             var req = WebRequest.Create(ServerAddress) as HttpWebRequest;
@@ -33,21 +52,35 @@
             // than chunked.
             req.ContentLength = msgbytes.Length;
             req.KeepAlive = false;
-
-
-            using (var reqstream = req.GetRequestStream())
+            if (timeout.HasValue)
             {
-                reqstream.Write(msgbytes, 0, msgbytes.Length);
+                // Rounded up so that a sub-millisecond limit never becomes a zero timeout.
+                int ms = (int)Math.Ceiling(timeout.Value.TotalMilliseconds);
+                req.Timeout = ms;
+                req.ReadWriteTimeout = ms;
             }
 
+            string ret = string.Empty;
+            try
+            {
+                using (var reqstream = req.GetRequestStream())
+                {
+                    reqstream.Write(msgbytes, 0, msgbytes.Length);
+                }
 
-            string ret = string.Empty;
-            using (var resstream = req.GetResponse().GetResponseStream())
+                using (var resstream = req.GetResponse().GetResponseStream())
+                {
+                    using (var sr = new StreamReader(resstream))
+                    {
+                        ret = sr.ReadToEnd();
+                    }
+                }
+            }
+            catch (WebException ex)
             {
-                using (var sr = new StreamReader(resstream))
-                {
-                    ret = sr.ReadToEnd();
-                }
+                if (timeout.HasValue && ex.Status == WebExceptionStatus.Timeout)
+                    throw new TimeoutException(string.Format("The alert request to {0} did not complete within {1}.", ServerAddress, timeout.Value), ex);
+                throw;
             }
             if (string.IsNullOrWhiteSpace(ret))
                 return string.Empty;
